Each home section has a title bar with an icon on the right, and the home screen uses a "more" image there for the news and promotions sections. Tapping that icon does nothing, because the gallery only wires up clicks on the tiles and the scroll arrows. The icon looks like a way to see the whole list, and dead taps on it are confusing. The screen that builds these sections should be able to supply its own action for that icon. Sections that supply no action should look and behave exactly as they do now.

In BindGallery the title bar has three children: an ImageView showing LeftIcon, an lblHomeTitle with the Title, and another ImageView showing RightIcon. Neither ImageView gets a Click handler. The only interactive parts of a gallery are the two arrow containers, which call scroller.ScrollLeft and ScrollRight, and each tile, which calls OpenItem. The home screen sets RightIcon to GlobalContext.Instance.img_home_more for at least the news and promotions galleries. So a "more" picture is drawn that does nothing when tapped.

What the "more" action should do is not this class's decision. OpenItem already contains hard-wired knowledge of which detail fragment goes with which ItemTag. I could copy that pattern for a listing screen and switch on ItemTag again. However, nothing this class calls today names a listing fragment for each section, and I don't want to invent one. The screen that owns the sections probably knows where each "more" should go. Letting that screen pass in the behaviour keeps this class a layout builder and avoids a second tag switch that would drift from the first.

I will add a public property holding an Action<HomeGallery>, along with the existing settable properties. The handler receives the gallery itself. One method on the home fragment can then serve the news, promotions and other sections, and tell them apart by the ItemTag or Index the caller already assigns. Action lives in System, so the file needs a `using System;` next to the existing `using System.Collections.Generic;`. A plain EventHandler would also work, but a sender typed as object would have to be cast back. The typed Action reads more simply at the call site.

Timing has to match the class's existing rule. The header comment says the caller sets its properties before BindGallery, which reads them only then. I will follow that rule. BindGallery checks the handler when it builds imgRight. If it is non-null, BindGallery copies it into a local and attaches a Click delegate that invokes the local with this. Copying into a local means that reassigning the property after binding does not silently change an already built section, which is the same rule that applies to ItemCount and the other properties. If the handler is null, no Click handler is attached. The ImageView then stays non-clickable, as it is today, with no touch feedback and no tap swallowed.

Only the right icon is wired. The left icon in these sections is a section-type marker such as img_homeType_2, not an affordance. The request is specifically about the dead "more" tap, so making the left icon or the title clickable would be a separate feature.

Here is an example. Take the promotions gallery: ItemTag "Promotions", RightIcon img_home_more, and the caller assigns a handler before calling BindGallery. Today, tapping the icon runs nothing. With the new property, the tap calls the handler with that HomeGallery, whose ItemTag is "Promotions". The caller can use that to open whatever list it chooses. Now take the future-launch gallery, which sets Title and LeftIcon and never touches the new property. Under both the old and the new code, BindGallery produces the same title bar: the same three views, the same sizes, and no click handling on either icon. Its tiles and arrows are untouched.

Compatibility is straightforward. Nothing is renamed, the constructor is the same, BindGallery still returns the same LinearLayout, and the service that assigns lstHomeGallery is unaffected. Existing callers compile and behave as before because the new property defaults to null. The header comment needs updating: it lists what the caller sets before binding and describes what taps do, and the new optional handler and the right-icon tap now belong in both parts.

A test should check three things. With no handler set, imgRight has no click behaviour. With a handler set before BindGallery, performing a click on the right icon invokes it exactly once with the same HomeGallery instance. A handler assigned only after BindGallery is not called. Tapping a tile should still go through OpenItem, and the arrows should still scroll.

@@ -1,11 +1,14 @@
 /*
  * Builds one scrolling home-screen section. At the top is a title bar with two icons around the
  * title. Below it is a row with a left arrow, a WHScroller holding one tile per HomeGalleryItem,
- * and a right arrow. The caller sets Title, the icons, ItemTag and lstHomeGallery before
- * BindGallery, which reads them only then. Each tile shows a downloaded image and the item title.
+ * and a right arrow. The caller sets Title, the icons, ItemTag, lstHomeGallery and, optionally,
+ * MoreClick before BindGallery, which reads them only then. Tapping the right icon calls
+ * MoreClick with this gallery when it is set; otherwise the icon is not tappable. Each tile
+ * shows a downloaded image and the item title.
  * Tapping a tile opens a detail fragment chosen by ItemTag over the hidden home fragment, and
  * records the current tab on MainActivity.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
@@ -25,6 +28,10 @@
 		public string ItemTag { get; set; }
 		public int Index { get; set; }
 		public List<HomeGalleryItem> lstHomeGallery { get; set; }
+		// Called when the right title icon is tapped. The gallery itself is passed so one handler
+		// can serve several sections and tell them apart by ItemTag or Index. Left null, the icon
+		// stays a plain, untappable picture.
+		public Action<HomeGallery> MoreClick { get; set; }
 
 		public HomeGallery (Activity context, AF_Home afHome)
 		{
@@ -58,6 +65,14 @@
 			ImageView imgRight = new ImageView (context);
 			imgRight.LayoutParameters = Style.getLayoutParams (50, 30);
 			imgRight.SetImageResource (RightIcon);
+			// The handler is read here, like the other properties; one assigned after BindGallery
+			// is not hooked up.
+			if (MoreClick != null) {
+				Action<HomeGallery> onMore = MoreClick;
+				imgRight.Click += delegate {
+					onMore (this);
+				};
+			}
 			llTitle.AddView (imgRight);
 			llGallery.AddView (llTitle);
 
